Embedded icons can only be requested by bare file name. A path with folders, such as "Icons/arrow", works for an asset under Resources, but when the same icon is embedded in an assembly under an Icons folder the caller just gets the blank placeholder texture. Two embedded icons that share a file name in different folders also cannot be told apart. Let a slash-separated path find the embedded icon in the matching folder, including folders whose names contain spaces, dashes or leading digits. Requests by bare file name must keep returning what they return today.

GetEmbeddedIcon takes one string and uses it against two different stores. The header comment gives the order: Resources.Load first, then the cache, then a scan of manifest resources. Resources.Load understands slash-separated paths, so the parameter is called texturePath for good reason. The scan does not share that understanding, and that is where the gap sits.

The scan splits each manifest resource name on dots and compares exactly one part, the second-to-last, with the whole of texturePath. A part produced that way is normally a plain file name, because folders in a manifest name are separated by dots and not slashes. A request that contains a slash can therefore only match a resource whose own name was given a slash by hand. In the ordinary case nothing matches, the loop runs out, and the method returns the fresh 128 by 128 texture it created before the scan.

Take a resource named "Ns.Editor.Icons.arrow.png". It splits into five parts, and parts[3] is "arrow". Asking for "arrow" succeeds today. Asking for "Icons/arrow" compares "arrow" with "Icons/arrow", fails, and yields the placeholder. With the new matching, the path becomes the segments "Icons" and "arrow"; "arrow" equals the part at index 3, "Icons" equals the part at index 2, and the resource is accepted.

The second half of the need is ambiguity. With "Ns.Light.arrow.png" and "Ns.Dark.arrow.png" both embedded, "arrow" takes whichever the scan meets first, and there is no string a caller can pass to choose the other. Once folders count, "Dark/arrow" rejects the first resource, since "Light" is not "Dark", and accepts the second. The bare name stays ambiguous, which is right: existing callers ask for things like "Net_Network" and "Wonderland_Eye" and must not see a different outcome.

I want to compare segments from the end of the path backwards, so a caller writes only as many folders as it needs and never has to know the root namespace. Requiring the full manifest name would be stricter, but it would leak assembly details into editor code, and that string would no longer double as a Resources path. Replacing slashes with dots and testing for a suffix is shorter, yet it would also make dotted requests start matching, which is a behaviour nobody needs here. Keeping the comparison part by part leaves the meaning of a dot alone.

Falling back to the bare file name when the folders do not match is another option I reject. It would turn a mistyped folder into a plausible but wrong icon, and with duplicates it would bring back the very ambiguity the folders are meant to settle. A path that names the wrong folder should behave like any other miss and give the placeholder.

Folder names need one more step. When a C# project embeds a file under its default name, the build rewrites folder names into identifiers, so a folder called "16 px" ends up as "_16_px" in the manifest. A caller would naturally write "16 px/arrow", the path as it looks on disk. I therefore accept a folder when the part equals it literally or equals its identifier form: anything that is not a letter or digit becomes an underscore, and a leading digit gets an underscore in front. Accepting the literal form as well covers resources given an explicit name. The file name itself is compared as it stands, because the build does not rewrite it.

Compatibility rests on keeping the present comparison as the first test. If the second-to-last part equals the whole texturePath, the resource matches, exactly as before, and that also preserves the odd resource whose name really contains a slash. For a bare name the path has one segment, so the later tests can add nothing. The one theoretical shift is a slash request where a folder match comes earlier in the scan than such a slash-named resource; first match wins there too, and I accept that.

Short names need care with the indices. A resource without any dot has one part, so the file index is -1 and it must be refused, as the current length check does. A resource such as "arrow.png" has its file name at index 0 and no room for a folder, so "Icons/arrow" must be refused before the loop reads a negative index. Comparing the file index with the index of the last path segment handles that. A folder whose own name contains a dot remains out of reach in practice, since the manifest name splits it into two parts.

The dictionary of embedded textures is keyed by string, and I expect the full request to be the key, so "Light/arrow" and "Dark/arrow" should not collide. Asking for one icon both as "arrow" and as "Dark/arrow" probably holds two copies, which is a small price for editor icons. The path itself is split once ahead of the scan, because it does not change from one resource to the next.

A test assembly with a few embedded images would pin this down. It should check that a bare name still returns the first match, that "Light/arrow" and "Dark/arrow" return different images, that "16 px/arrow" finds the resource under "_16_px", and that an unknown folder gives the placeholder. A resource with no folder parts, requested with a folder, should produce a miss and not an exception. The header comment and the parameter description also have to state the new rule, since both currently leave the reader guessing what a path means for embedded icons.

@@ -1,7 +1,8 @@
 /*
  * Finds textures by name for editor use. Embedded icons are looked up first through
  * Resources.Load, then in a cache, and finally by scanning the manifest resources of the
- * assemblies listed by ReflectionHelpers. Built-in textures are found by scanning every loaded
+ * assemblies listed by ReflectionHelpers, where the folders of a path like "Icons/arrow" are
+ * compared with the dotted parts of the resource name. Built-in textures are found by scanning every loaded
  * Texture once per requested name and caching the hits.
  */
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         private static readonly Dictionary<string, Texture2D> _embeddedTextures = new Dictionary<string, Texture2D>();
         private static List<string> _ignoredLibs = new string[]{"mscorlib","System"}.ToList();
         private static Dictionary<string, Texture> _builtInTextures = new Dictionary<string, Texture>();
+        // Separates folders in a texture path, the same way Resources.Load expects it.
+        private const char _pathSeparator = '/';
 
         /// <summary>
         /// Gets the texture embedded on a resource file
         /// </summary>
         /// <returns>The texture.</returns>
-        /// <param name="texturePath">Texture path.</param>
+        /// <param name="texturePath">
+        /// Texture path without extension. It is either a bare file name ("arrow") or a file name
+        /// preceded by one or more of its closest folders ("Icons/arrow"). Folders tell apart
+        /// embedded textures that share a file name.
+        /// </param>
         public static Texture2D GetEmbeddedIcon(string texturePath)
         {
             // A Resources asset with this path takes priority even over a cached embedded texture.
@@ -39,17 +46,14 @@
 
             //Load Texture
             texture = new Texture2D(128, 128);
+            string[] pathSegments = texturePath.Split(_pathSeparator);
 
             foreach (Assembly a in ReflectionHelpers.Assemblies)
             {
                 if (a.IsDynamic || _ignoredLibs.Contains(a.GetName().Name)) continue;
                 foreach (string name in a.GetManifestResourceNames())
                 {
-                    // Matches the second-to-last dot segment. For example,
-                    // "Ns.Editor.Resources.icon.png" splits into five parts, and parts[3] "icon"
-                    // matches texturePath "icon".
-                    string[] parts = name.Split('.');
-                    if (parts.Length > 1 && parts[parts.Length - 2] == texturePath)
+                    if (MatchesTexturePath(name, texturePath, pathSegments))
                     {
                         using (Stream stream = a.GetManifestResourceStream(name))
                         {
@@ -69,6 +73,49 @@
                 }
             }
             return texture;
+        }
+
+        /// <summary>
+        /// Tells whether a manifest resource is the one requested by a texture path
+        /// </summary>
+        /// <returns><c>true</c> if the file name and all the given folders match.</returns>
+        /// <param name="resourceName">Manifest resource name.</param>
+        /// <param name="texturePath">Texture path as requested.</param>
+        /// <param name="pathSegments">The folders and file name of the texture path.</param>
+        private static bool MatchesTexturePath(string resourceName, string texturePath, string[] pathSegments)
+        {
+            // The last part is the extension and the second-to-last is the file name. For example,
+            // "Ns.Editor.Icons.arrow.png" splits into five parts, and parts[3] "arrow" matches
+            // texturePath "arrow".
+            string[] parts = resourceName.Split('.');
+            int fileIndex = parts.Length - 2;
+            if (fileIndex < 0) return false;
+            if (parts[fileIndex] == texturePath) return true;
+
+            // Every folder of the path needs its own part in front of the file name.
+            int lastSegment = pathSegments.Length - 1;
+            if (fileIndex < lastSegment || parts[fileIndex] != pathSegments[lastSegment]) return false;
+
+            // Walk the folders backwards, so "Icons/arrow" also matches parts[2] "Icons" above.
+            for (int i = 1; i <= lastSegment; i++)
+            {
+                string part = parts[fileIndex - i];
+                string folder = pathSegments[lastSegment - i];
+                if (part != folder && part != ToResourceFolderName(folder)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a folder name to the identifier the C# build uses for it in resource names
+        /// </summary>
+        /// <returns>The converted name, for example "_16_px" for "16 px".</returns>
+        /// <param name="folder">Folder name.</param>
+        private static string ToResourceFolderName(string folder)
+        {
+            if (folder.Length == 0) return folder;
+            string converted = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return char.IsDigit(converted[0]) ? "_" + converted : converted;
         }
 
         /// <summary>
